A test setup writes every setting straight into the shared DataSet, and the setup object offers no way back. A screen that edits a setup cannot ask whether anything really differs from what was loaded, and it cannot drop the edits of one test without touching the edits of other tests in the same DataSet.

Let callers ask a setup whether it has unsaved setting changes, and let them discard exactly those. Only loaded rows of the setup's own test type and section should count, and rewriting a setting with its loaded value is not a change. Settings kept only in memory stay outside this. Existing reads and writes keep behaving as they do now.

AbstractBaseTestSetup keeps no copy of its settings. SetListValue and SetNumericListValue both assign to rows[0]["data_value"], and that row belongs to the DataSet the caller handed in. The comment in SetListValue says as much: the row becomes modified inside the DataSet and stays so until its owner saves or accepts the changes. The class summary adds that nothing is saved here. So the object that makes the edit has nothing to say about it afterwards.

That leaves an editing screen with two poor choices when the user cancels. It can reject changes on the whole DataSet, which also throws away edits to other test types and sections stored in the same table. Or it can rebuild the filter on test_type_id and belmemex_as_sect_id itself, which repeats knowledge that belongs to this class. Asking whether there is anything to save has the same problem.

ADO.NET already holds what is needed. Once a loaded row is modified, it carries an Original version next to the current one, so the setup does not have to take a snapshot in its constructor. A snapshot would also go stale as soon as the owner accepts changes, whereas the Original version moves along with that call. I therefore build both abilities on the row versions: a HasUnsavedChanges property and a DiscardChanges method.

Both need all rows of one setup, and the filter for that already exists inside GetFirstNumDataRow, which selects by test type and section and then returns rows[0]. I move the filter into a private GetSetupRows and let GetFirstNumDataRow index its result. With test type 4 and section 1 the filter text is still "test_type_id=4 AND belmemex_as_sect_id=1", and an empty result still throws IndexOutOfRangeException in GetFirstNumDataRow. The new members loop over the array instead, so for them no matching row simply means no changes.

RowState alone is not a good enough answer. The setters assign without comparing, so a form that writes all its controls back marks rows as Modified even when the user altered nothing. GetChangedRows therefore compares the Original data_value with the current one and keeps only the rows where they differ. Making the setters skip equal values would be another route, but it would change which rows end up Modified for existing callers, and I want writes to stay as they are.

Take a string data_value column and a row loaded with "5". Today, writing 7 through SetListValue leaves the row Modified with "7", and the setup offers no member that reports or reverts it. With the new members HasUnsavedChanges is true, DiscardChanges brings back "5" and the row is Unchanged again. If the caller writes 7 and then 5, the row is still Modified, but HasUnsavedChanges is false because both versions hold "5". The comparison is on stored values, so a loaded "5.50" rewritten as "5.5" does count as a change.

For discarding I choose RejectChanges on the row over copying the original data_value back. Copying would leave the row Modified, and the owner's next save would probably send an update that changes nothing. The cost is that RejectChanges reverts every column of that row, so an edit some other code made to another column of a changed row goes too. I accept this because a row here represents one setting, and a half-reverted row would be harder to explain.

Added rows need care. They have no Original version, so reading it would throw VersionNotFoundException, and RejectChanges would remove them from the table, after which the getters would find nothing. GetChangedRows skips everything that is not Modified, so such rows are neither reported nor discarded. Whether the program ever adds rows to this table still has to be checked. If it does, their values count as the owner's business rather than as edits to a loaded setting.

Some limits belong in the comments. LowLimitEnabled in BaseMceTestSetup lives in memory, so it takes no part, and the summary there should say so. The comment in SetListValue also needs mending, because saving or accepting is no longer the only way out of the modified state. Since GetSetupRows reads AssetSectionType at the time of the call, the answer always concerns the section the setup currently points to. I leave ITestSetup alone, so code that holds only the interface has to go through the abstract class to use the new members.

A test should load a table with rows for two test types, accept it, and edit one setting in each. One setup's DiscardChanges must restore its own value and leave the other test type's edit in place. Further cases should pin that a rewrite with the loaded value reports false, that accepting the DataSet's changes turns the property back to false, and that an added row neither throws nor disappears.

@@ -39,6 +39,8 @@
     /// <summary>
     /// Settings for one test, read from and written to rows of the q_belmemex_ts_num_data_by_asset
     /// table in a shared dataset; changes go into that dataset and are not saved here.
+    /// HasUnsavedChanges reports such changes and DiscardChanges takes them back; values a derived
+    /// setup keeps only in memory are not covered by either.
     /// </summary>
     public abstract class AbstractBaseTestSetup : ITestSetup
     {
@@ -124,15 +126,21 @@
         public abstract BelmemexTechClass TechClass { get; }
         public abstract string TechClassName { get; }
 
-        protected DataRow GetFirstNumDataRow()
+        /// <summary>
+        /// All rows of this setup's test type and section; the array is empty when none match.
+        /// </summary>
+        private DataRow[] GetSetupRows()
         {
             // Both enums are cast to int and pasted into a DataTable.Select filter: test type 4
             // with section 1 gives "test_type_id=4 AND belmemex_as_sect_id=1". The section value
             // comes from AssetSectionType, not from belmemexAsSectID.
             string query = string.Format("test_type_id={0} AND belmemex_as_sect_id={1}", (int)TestType, (int)AssetSectionType);
-            DataRow[] rows = TestSetupDS.Tables["q_belmemex_ts_num_data_by_asset"].Select(query);
+            return TestSetupDS.Tables["q_belmemex_ts_num_data_by_asset"].Select(query);
+        }
+        protected DataRow GetFirstNumDataRow()
+        {
             // Throws IndexOutOfRangeException when no row matches.
-            return rows[0];
+            return GetSetupRows()[0];
         }
         /// <summary>
         /// Adding ts_nc_id narrows the rows to one setup item; the array can be empty, and then
@@ -162,13 +170,51 @@
         {
             DataRow[] rows = GetNumDataRows((int)listItem);
             // Only the first matching row changes; the row becomes modified inside the DataSet and
-            // stays so until its owner saves or accepts the changes.
+            // stays so until its owner saves or accepts the changes, or DiscardChanges reverts it.
             rows[0]["data_value"] = value;
         }
         protected void SetNumericListValue(BelmemexTestSetupNumericItem numericItem, float value)
         {
             DataRow[] rows = GetNumDataRows((int)numericItem);
             rows[0]["data_value"] = (float)value;
+        }
+
+        /// <summary>
+        /// True while a loaded row of this test type and section holds a data_value other than its
+        /// original one; writing the original value again does not count as a change.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return GetChangedRows().Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the changed settings of this test type and section back to their original values;
+        /// edits to other tests and sections in the shared DataSet are kept.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (DataRow row in GetChangedRows())
+            {
+                // Reverts every column and makes the row Unchanged, so it no longer counts as
+                // modified when the owner saves the DataSet.
+                row.RejectChanges();
+            }
+        }
+
+        private List<DataRow> GetChangedRows()
+        {
+            var changedRows = new List<DataRow>();
+            foreach (DataRow row in GetSetupRows())
+            {
+                // An Added row has no original version to compare with or to go back to.
+                if (row.RowState != DataRowState.Modified) continue;
+
+                // The setters write without comparing, so a Modified row can still be unchanged.
+                if (!object.Equals(row["data_value", DataRowVersion.Original], row["data_value"]))
+                    changedRows.Add(row);
+            }
+            return changedRows;
         }
 
         /// <summary>
@@ -813,7 +859,8 @@
     }
     /// <summary>
     /// Fixes the tech class to MCE for every MCE test type; unlike the setting properties,
-    /// LowLimitEnabled lives in memory and is never written to the DataSet.
+    /// LowLimitEnabled lives in memory and is never written to the DataSet, so HasUnsavedChanges
+    /// ignores it and DiscardChanges leaves it as it is.
     /// </summary>
     public class BaseMceTestSetup : AbstractBaseTestSetup
     {
